Whenever text-to-speech fails for any reason, the user is told that Windows has no voices installed, even when voices exist and something else went wrong. After a failure the synthesizer is kept and reused. Warnings should name the real cause, and the next attempt should start fresh.

Speak creates one `SpeechSynthesizer` lazily, cancels any queued speech and calls `SpeakAsync`. Everything sits in one try whose catch logs `ex.Message` under "Voz de bienvenida" and always shows the toast "Windows no tiene voces instaladas para reproducir el aviso." That text is only right for one failure. Other failures get the same toast: the synthesizer cannot be built, the audio output is unavailable, or the speech engine rejects the call. The user is then told to install voices that are already there. The catch also leaves `_synth` as it is. A synthesizer that failed mid-call is reused on every later welcome and preview, and it probably fails the same way each time.

The missing-voice case can be detected before speaking, so it does not have to be inferred from an exception. I check `_synth.GetInstalledVoices().Count` right after creation. When it is zero, I log that plainly, show the existing no-voices toast word for word, and return. That case therefore keeps its current wording. Every other exception still reaches the catch. There the log gains the exception type. The synthesizer is disposed and `_synth` set to null, so the next call builds a new one. The toast now says the voice message could not be played and appends `ex.Message`. I considered mapping specific exception types to messages, but the engine's exception types vary between Windows setups. Showing the real message is more honest than guessing.

StopVoice already guards against a null `_synth`, so clearing the field does not affect it. Disposing goes in its own empty try/catch, like the existing cancel call, so a broken synthesizer cannot make the catch itself throw. If `GetInstalledVoices` throws, that failure takes the generic path. The comment that promised a single toast for every failure becomes false, so it changes too. A test should pin down three things: zero voices gives the no-voices toast and the synthesizer is kept; a failing `SpeakAsync` leaves `_synth` null; blank text still creates nothing.

Take a machine with no installed voices. Today `SpeakAsync` probably throws, and the user sees the no-voices toast. With the check, the user sees the same toast and no exception is raised. Now take a machine with voices but a failing audio device. Today it also shows "Windows no tiene voces instaladas…". It will instead show "No se pudo reproducir el aviso de voz: " followed by the exception's own message.

@@ -291,6 +291,14 @@
                         Volume = 95
                     };
                 }
+                // With no installed voice there is nothing to speak with; say so directly instead of
+                // relying on whatever exception the engine would raise.
+                if (_synth.GetInstalledVoices().Count == 0)
+                {
+                    Log.Warn("Voz de bienvenida: no hay voces instaladas en Windows.");
+                    Ui.ToastWarning("Windows no tiene voces instaladas para reproducir el aviso.");
+                    return;
+                }
                 // Cancels any queued speech first so a new message does not wait behind an old
                 // one; a failure here is ignored.
                 try { _synth.SpeakAsyncCancelAll(); } catch { }
@@ -298,10 +306,14 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("Voz de bienvenida: " + ex.Message);
-                // Any failure, including one creating the synthesizer, is logged and shown as a
-                // warning toast instead of being thrown.
-                Ui.ToastWarning("Windows no tiene voces instaladas para reproducir el aviso.");
+                Log.Warn("Voz de bienvenida (" + ex.GetType().Name + "): " + ex.Message);
+                // A synthesizer that failed may stay unusable; drop it so the next call builds a
+                // new one.
+                try { if (_synth != null) _synth.Dispose(); } catch { }
+                _synth = null;
+                // Any other failure, including one creating the synthesizer, is logged and shown as
+                // a warning toast with its own message instead of being thrown.
+                Ui.ToastWarning("No se pudo reproducir el aviso de voz: " + ex.Message);
             }
         }
 
